The parser constants name the default escape character, but nothing says which sequences it introduces. A field whose text contains a delimiter, such as an ampersand sent as \T\, therefore has no shared way back to its real text, and every caller would have to hard-code the sequences.

Please make the standard sequences for the five default delimiters (field, component, repeat, escape, subcomponent) available beside the delimiters, and let callers turn an already split value back into plain text. Sequences outside those five must come through untouched. Existing constants keep their values.

The delimiters are declared one by one as char constants: '|' for fields, '^' for components, '~' for repeats, '\\' for the escape and '&' for subcomponents. DEFAULT_ESCAPE is the odd one out, because on its own it says nothing useful. It only matters as the opening and closing mark of a short sequence, and none of those sequences is written down next to it. Code that holds a split value such as Smith \T\ Sons finds no constant to compare \T\ with and no helper that turns it into an ampersand.

HL7 fixes the five sequences: \F\ for the field separator, \S\ for the component separator, \R\ for the repeat, \E\ for the escape itself and \T\ for the subcomponent separator. I want each one to sit directly below the delimiter it stands for, so the pair is read together and neither is changed without the other being noticed. They are string constants, which also lets them serve as case labels in a switch.

The tempting way to resolve them is a chain of five String.Replace calls, and it is wrong in this direction. Take the literal text \F\, which a correct sender writes as \E\F\E\. Replacing \F\ first finds a match in the middle and yields \E|E\. Replacing \E\ first yields \F\, which the next call then turns into a bare pipe. No order of the calls is safe for every value, so the work has to happen in one pass from left to right.

I therefore use Regex.Replace with a callback, which never rescans its own output. The pattern takes any run between two backslashes, not just the five known letters. That matters for sequences I do not translate. In \X41\F\ the hexadecimal sequence owns the second backslash, and a pattern limited to the five letters would skip \X41\ and then wrongly match \F\ across the boundary. Consuming \X41\ whole and returning it unchanged leaves F\ behind it as ordinary text.

Two values show the difference. Smith \T\ Sons can only be passed on as it stands today; through Unescape the single match \T\ becomes an ampersand and the result is Smith & Sons. For \E\F\E\ the first match is \E\ and gives a backslash, the F is plain text, and the second \E\ gives another backslash, so the result is \F\, exactly what the sender meant.

The edges follow from the same rule. A lone backslash, as in C:\temp, has no partner, so nothing matches and the value comes back as it is. Two adjacent backslashes match as an empty sequence and are also returned unchanged. A stray backslash ahead of a real sequence can pair with that sequence's opening mark and hide it; such a value is malformed, and I prefer leaving it raw to guessing. A null value makes Regex.Replace throw ArgumentNullException, which I leave as the caller's concern.

Two limits belong in the method's comment or in a caller's head. Unescape must run after splitting, since a restored pipe or ampersand would otherwise be taken for a real delimiter. It also knows only the default delimiters: the pattern and the five sequences are built on the backslash, so a message declaring other encoding characters needs its own handling. The method is purely additive. ER7TreeHelper returns MESSAGE_SEPARATORS, and that array is not involved, so it gets what it gets now. Nothing calls the new method by itself, so any code displaying field values has to opt in.

A test should pin each of the five sequences to its delimiter, the \E\F\E\ case because it catches a relapse into chained replacement, and \X41\F\ because it catches a narrower pattern. It should also check that \H\ and C:\temp come back unchanged, and that a value with several sequences, such as a\S\b\R\c, gives a^b~c.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.RegularExpressions;
 
 namespace WelriFen.SL
 {
@@ -19,21 +20,68 @@
         /// </summary>
         public const char DEFAULT_FIELD_SEP = '|';
         /// <summary>
+        /// The escape sequence that stands for the field separator inside a value.
+        /// </summary>
+        public const String ESCAPED_FIELD_SEP = "\\F\\";
+        /// <summary>
         /// The default component separator of HL7 messages.
         /// </summary>
         public const char DEFAULT_COMPONENT_SEP = '^';
+        /// <summary>
+        /// The escape sequence that stands for the component separator inside a value.
+        /// </summary>
+        public const String ESCAPED_COMPONENT_SEP = "\\S\\";
         /// <summary>
         /// The default field repeat character of HL7 messages.
         /// </summary>
         public const char DEFAULT_FIELD_REPEAT = '~';
         /// <summary>
+        /// The escape sequence that stands for the field repeat character inside a value.
+        /// </summary>
+        public const String ESCAPED_FIELD_REPEAT = "\\R\\";
+        /// <summary>
         /// The default escape character of HL7 messages.
         /// </summary>
         public const char DEFAULT_ESCAPE = '\\';
         /// <summary>
+        /// The escape sequence that stands for the escape character itself inside a value.
+        /// </summary>
+        public const String ESCAPED_ESCAPE = "\\E\\";
+        /// <summary>
         /// The default subcomponent seperator of HL7 messages.
         /// </summary>
         public const char DEFAULT_SUBCOMP_SEP = '&';
+        /// <summary>
+        /// The escape sequence that stands for the subcomponent separator inside a value.
+        /// </summary>
+        public const String ESCAPED_SUBCOMP_SEP = "\\T\\";
+        /// <summary>
+        /// Puts the default delimiters back in place of their escape sequences. Call it only on a
+        /// value that has already been split; any other escape sequence is left as it is.
+        /// </summary>
+        public static String Unescape(String value)
+        {
+            // Match every sequence, known or not, so that the closing escape of one never opens the next
+            return Regex.Replace(value, @"\\[^\\]*\\", ResolveEscape);
+        }
+        private static String ResolveEscape(Match match)
+        {
+            switch (match.Value)
+            {
+                case ESCAPED_FIELD_SEP:
+                    return DEFAULT_FIELD_SEP.ToString();
+                case ESCAPED_COMPONENT_SEP:
+                    return DEFAULT_COMPONENT_SEP.ToString();
+                case ESCAPED_FIELD_REPEAT:
+                    return DEFAULT_FIELD_REPEAT.ToString();
+                case ESCAPED_ESCAPE:
+                    return DEFAULT_ESCAPE.ToString();
+                case ESCAPED_SUBCOMP_SEP:
+                    return DEFAULT_SUBCOMP_SEP.ToString();
+                default:
+                    return match.Value;
+            }
+        }
         /// <summary>
         /// MESSAGE_SEPARATORS lists Environment.NewLine before the bare "\r" and "\n", so that when
         /// splitting, a platform line break counts as one separator.
